The incident entity leaves the primary unit's call sign and crew empty whenever the incident has no primary unit, even if exactly one unit is assigned. The crew is also empty when the primary unit has a call sign but no unit record, although an assigned unit may carry the same call sign and its crew. Responders then have to enter data that the incident already holds. Fill these fields from the assigned unit in both cases. When several units are assigned and none is primary, leave the fields empty. Incidents with a complete primary unit must give the same result as today.

Serialize writes two fields for the primary unit. The call sign comes from incident.AssignedUnits.PrimaryUnit?.CallSign, and the crew comes from PrimaryUnit?.Unit?.Personnel. Both expressions use null-conditional access, so a missing primary unit passes null to SaveString and to SaveCodes. Nothing else is tried at that point.

The incident often knows more than that. SerializeCalculatedBindings builds a list of the non-null assigned units and writes every crew member's code to AllPersonnel from it. The same entity can therefore list a unit's whole crew under the calculated fields while the primary unit fields get nothing. The cause is simply that the primary unit code never looks at the assigned units.

Two situations can be settled from that list without guessing. In the first, PrimaryUnit is null and exactly one unit is assigned, so no other unit could be meant. In the second, PrimaryUnit exists and has a call sign but its Unit is null, a case the present Unit?. already allows for. An assigned unit with the same call sign is then the same unit, and its crew is the one that is missing.

I leave the case of several assigned units without a primary unit alone. Taking the first one would fill the form, but it would present list order as a dispatch decision. A wrong primary unit in a report is worse than an empty field, because an empty field is noticed and a plausible call sign is not. Using the signed-in user's own unit has the same fault, and it would also make a dispatch field depend on who is logged in.

The rule for choosing the unit goes into a small static method, FindPrimaryUnitStandIn, which returns an assigned unit or null. The writing goes into SerializePrimaryUnit, next to the other Serialize helpers. Keeping the two apart means the rule can be read in one place, and the writing code only has to ask whether there is a stand-in.

SerializePrimaryUnit asks for a stand-in only when PrimaryUnit?.Unit is null. If the primary unit carries its own unit record, that record wins even when its crew is empty, since an empty crew there is an answer and not a gap. The branch without a stand-in keeps the present SaveCodes expression, including ToNonNull, so complete incidents pass exactly the same values as they do now.

Take an incident with no primary unit and one assigned unit, call sign "M12", with two crew members. Under the present lines, SaveString receives null for the call sign and SaveCodes receives null for the crew, while AllPersonnel receives two codes. Under the new lines, the assigned unit is the stand-in, SaveString receives "M12", and SaveCodes receives the two codes in crew order.

Now take a primary unit with call sign "E7" and no Unit, with "M12" and "E7" assigned and three members on "E7". Today the call sign is "E7" and the crew is null. With the new lines the call sign is still "E7", because the primary unit's own value comes first in the ?? expression, and the crew becomes the three codes from the assigned "E7". If only "M12" were assigned, no call sign would match and the crew would stay null, as it is today.

A primary unit that has neither a Unit nor a call sign needs care. Comparing a null call sign with the assigned units could match a unit whose own call sign is also null, and that would be an accident. FindPrimaryUnitStandIn therefore returns null when the primary call sign is null or empty. It also does not fall back to the sole assigned unit there, because the incident does name a primary unit and I have no evidence that it is that one.

The comparison is an ordinary string equality, so it is case-sensitive. Both call signs probably come from the same dispatch source, which makes a looser comparison unnecessary, but that is worth checking against real data. If two assigned units share the call sign, FirstOrDefault takes the first. If no unit is primary and the same unit is listed twice, the count is two and the fields stay empty, which is the cautious result.

Both helpers need the assigned units, so Serialize now builds the list once and hands it to SerializePrimaryUnit and SerializeCalculatedBindings. The latter takes it as a parameter with the name it already uses, nonNullAssignedUnits, so its body does not change apart from losing the declaration. The methods whose signatures I touch or add are private, and the constructor stays as it is, so the registration through AddTransientWithParameterizedServiceFactory and the converter factory that takes an ICadIncident are not affected. The order of writing is also kept: primary unit, calculated fields, then address.

The stand-in path reads Unit.Personnel on an assigned unit without a null check. That adds no new assumption, because the AllPersonnel line already does the same for every assigned unit. The comment at the top of the file says that Serialize writes the primary unit's crew. I extend it to mention the call sign and the assigned unit as a source, and I state the rule on the class as well, since a reader comparing the entity with the incident would otherwise wonder where the values came from.

Tests should pin down each branch: no primary unit with zero, one and two assigned units; a primary unit without a Unit whose call sign matches, does not match, or is null; and a primary unit with its own Unit while a different unit is also assigned. The last case matters most, because it proves that existing incidents keep their values. It should also use a primary unit with an empty crew next to an assigned unit with the same call sign and a non-empty crew, so that a later change cannot quietly let the assigned unit override the primary one.

@@ -1,9 +1,10 @@
 /*
  * Writes a dispatch incident into a JSON entity whose field paths come from the incident section
  * of the current spec. Serialize first writes the direct dispatch fields and the primary unit's
- * crew. It then writes calculated fields that depend on the signed-in user and their unit, and
- * last the location and address fields. The base class supplies the empty JSON root, calls
- * Serialize and wraps the result with the incident id as the key.
+ * call sign and crew, which an assigned unit can supply when the incident leaves them out. It
+ * then writes calculated fields that depend on the signed-in user and their unit, and last the
+ * location and address fields. The base class supplies the empty JSON root, calls Serialize and
+ * wraps the result with the incident id as the key.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
 using Pelravel.Responder.App.Services.Cad.Services;
@@ -22,6 +23,10 @@
 /// <summary>
 /// Registers as the converter for the CAD incident master entity, keyed by IncidentId.
 /// </summary>
+/// <remarks>
+/// An incident without a primary unit uses its only assigned unit as the primary one. With several
+/// assigned units and no primary unit, the primary unit fields stay empty.
+/// </remarks>
 public class IncidentCadMasterEntityConverter(
     IJsonPathUtils jsonPathUtils,
     ISpecService specService,
@@ -45,13 +50,40 @@
         JsonPathUtils.SaveTimestamp(entityRoot, IncidentSpec?.Dispatch?.WhenFirstUnitEnrouted, incident.WhenFirstUnitEnrouted);
         JsonPathUtils.SaveTimestamp(entityRoot, IncidentSpec?.Dispatch?.WhenFirstUnitDispatched, incident.WhenFirstUnitDispatched);
         JsonPathUtils.SaveTimestamp(entityRoot, IncidentSpec?.Dispatch?.WhenFirstUnitAssigned, incident.WhenFirstUnitAssigned);
-        JsonPathUtils.SaveString(entityRoot, IncidentSpec?.Dispatch?.PrimaryUnit?.CallSign, incident.AssignedUnits.PrimaryUnit?.CallSign);
+
+        List<ICadIncidentAssignedUnit> nonNullAssignedUnits =
+            incident.AssignedUnits.AssignedUnits.ToNonNullList();
+
+        SerializePrimaryUnit(incident, nonNullAssignedUnits, entityRoot);
+        SerializeCalculatedBindings(incident, nonNullAssignedUnits, entityRoot);
+        SerializeAddressBinding(incident, entityRoot);
+    }
+
+    private void SerializePrimaryUnit(
+        ICadIncident incident,
+        List<ICadIncidentAssignedUnit> nonNullAssignedUnits,
+        JObject entityRoot)
+    {
+        // The primary unit's own unit record always wins, even when its crew is empty.
+        ICadIncidentAssignedUnit? standIn = incident.AssignedUnits.PrimaryUnit?.Unit == null
+            ? FindPrimaryUnitStandIn(incident, nonNullAssignedUnits)
+            : null;
+
+        JsonPathUtils.SaveString(entityRoot, IncidentSpec?.Dispatch?.PrimaryUnit?.CallSign,
+            incident.AssignedUnits.PrimaryUnit?.CallSign ?? standIn?.Unit.CallSign);
+
         // Writes one personnel code per member of the primary unit's crew, in crew order.
-        JsonPathUtils.SaveCodes(entityRoot, IncidentSpec?.Dispatch?.PrimaryUnit?.AssignedPersonnel, incident.AssignedUnits.PrimaryUnit?.Unit?.Personnel.ToNonNull()
-            .Select(x => x.PersonnelCode).ToList());
-        
-        SerializeCalculatedBindings(incident, entityRoot);
-        SerializeAddressBinding(incident, entityRoot);
+        if (standIn != null)
+        {
+            JsonPathUtils.SaveCodes(entityRoot, IncidentSpec?.Dispatch?.PrimaryUnit?.AssignedPersonnel,
+                standIn.Unit.Personnel.Select(x => x.PersonnelCode).ToList());
+        }
+        else
+        {
+            JsonPathUtils.SaveCodes(entityRoot, IncidentSpec?.Dispatch?.PrimaryUnit?.AssignedPersonnel,
+                incident.AssignedUnits.PrimaryUnit?.Unit?.Personnel.ToNonNull()
+                    .Select(x => x.PersonnelCode).ToList());
+        }
     }
 
     private void SerializeAddressBinding(ICadIncident incident, JObject entityRoot)
@@ -70,11 +102,11 @@
         JsonPathUtils.SaveCode(entityRoot, AddressSpec?.Jurisdiction?.Beat, location?.Jurisdiction?.Beat);
     }
 
-    private void SerializeCalculatedBindings(ICadIncident incident, JObject entityRoot)
+    private void SerializeCalculatedBindings(
+        ICadIncident incident,
+        List<ICadIncidentAssignedUnit> nonNullAssignedUnits,
+        JObject entityRoot)
     {
-        List<ICadIncidentAssignedUnit> nonNullAssignedUnits =
-            incident.AssignedUnits.AssignedUnits.ToNonNullList();
-        
         // Flattens the crew codes of every assigned unit in unit order and keeps duplicates: two
         // units with two and one members give three codes.
         JsonPathUtils.SaveCodes(entityRoot, IncidentSpec?.Calculated?.AllPersonnel,
@@ -115,6 +147,26 @@
         }
     }
     
+    /// <summary>
+    /// Finds the assigned unit that can supply what the incident's primary unit leaves out, or
+    /// null when the assigned units do not settle it.
+    /// </summary>
+    private static ICadIncidentAssignedUnit? FindPrimaryUnitStandIn(
+        ICadIncident incident,
+        List<ICadIncidentAssignedUnit> nonNullAssignedUnits)
+    {
+        // Without a primary unit only a sole assigned unit is unambiguous.
+        if (incident.AssignedUnits.PrimaryUnit == null)
+        {
+            return nonNullAssignedUnits.Count == 1 ? nonNullAssignedUnits[0] : null;
+        }
+
+        string? primaryCallSign = incident.AssignedUnits.PrimaryUnit.CallSign;
+        return string.IsNullOrEmpty(primaryCallSign)
+            ? null
+            : nonNullAssignedUnits.FirstOrDefault(x => x.Unit.CallSign == primaryCallSign);
+    }
+
     private CadIncidentSpec? IncidentSpec => Spec.Incident;
     /// <summary>
     /// Null whenever the incident spec, its dispatch, location or address section is missing.
